The task workload page decides in several places whether a status or search value counts as "no filter", and the table and the CSV export each repeat the same status rule. They also read the organization context twice. The two can drift apart, so an export might not match the filter the table shows. Define the rule once and use it for both, with no change in what is requested.

Today `ServerReload` builds a `ReportFilterDto` with two inline checks: `string.IsNullOrWhiteSpace(_selectedStatus) ? null : _selectedStatus` for the status and the same pattern for `_searchQuery`. `ExportTasksCsvAsync` repeats the status check word for word when it builds the `RequestReportExportDto`. Both methods also evaluate `OrgContext.CurrentContext` twice, once for the organization id and once for the financial year id. The export is meant to produce the same report the table shows, minus the search text. Nothing ties the two status expressions together, though. If someone later changes how a blank or "all" status is treated in one of them, the table and the CSV will quietly disagree.

I want one private static helper that turns blank or whitespace text into null. On top of it I want a small property for the status as both consumers send it. `ServerReload` uses the property for the status and the helper for the search text. The export uses the same property. Each method also takes `OrgContext.CurrentContext` into a local once and reads both ids from that snapshot. The organization and financial year then always come from the same context object within one request. I could have put the whole filter construction into one shared method instead. The two DTOs are different types, though, and the export deliberately leaves out search and paging. So sharing the normalization and the status value is the part that really is common, and it keeps each call site readable.

The helper must not trim. Today a value like " Pending " goes to the service unchanged because it is not whitespace-only, and that has to stay so. The export still falls back to `Guid.Empty` when there is no organization, and `ServerReload` still passes the nullable organization id as it did. Paging stays `state.Page + 1` with `state.PageSize`. The comment in `ServerReload` that explains blank filters becoming null moves to the helper, so it stays accurate. The comment about the export omitting the search text stays true as written. The class header comment says the export reads the same context and status as the table, which now holds more literally. Since the project uses `default!`, nullable annotations are on, so `string?` fits the file's style.

Some examples. With `_selectedStatus` set to three spaces, both the table filter and the export get a null `Status`, before and after the change. With `_selectedStatus` set to "Completed" and `_searchQuery` set to "", the table request gets Status "Completed" and Search null, and the export gets Status "Completed". That is identical to the current inline expressions.

A test would pin down that the export's `Status` always equals the table filter's `Status` for empty, whitespace, padded and ordinary values. It would also check that an empty search never reaches the service as an empty string. Reading the context once per method only changes behaviour if the context were swapped between two adjacent property reads, and that probably never happens in practice.

@@ -69,24 +69,31 @@
         }
     }
 
+    // Blank or whitespace filter text becomes null, meaning "no filter". Other text is passed
+    // through untouched.
+    private static string? NormalizeFilter(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // The status filter exactly as both the table and the CSV export send it.
+    private string? StatusFilter => NormalizeFilter(_selectedStatus);
+
     private async Task<TableData<TaskWorkloadReportItemDto>> ServerReload(TableState state, CancellationToken token)
     {
         try
         {
-            var orgId = OrgContext.CurrentContext?.OrganizationId;
-            var fyId = OrgContext.CurrentContext?.FinancialYearId;
+            var context = OrgContext.CurrentContext;
 
-            // Blank or whitespace filters become null. MudBlazor pages count from zero and the
-            // service counts from one, so table page 0 is requested as page 1.
+            // MudBlazor pages count from zero and the service counts from one, so table page 0
+            // is requested as page 1.
             var filter = new ReportFilterDto(
-                FinancialYearId: fyId,
-                Status: string.IsNullOrWhiteSpace(_selectedStatus) ? null : _selectedStatus,
-                Search: string.IsNullOrWhiteSpace(_searchQuery) ? null : _searchQuery,
+                FinancialYearId: context?.FinancialYearId,
+                Status: StatusFilter,
+                Search: NormalizeFilter(_searchQuery),
                 Page: state.Page + 1,
                 PageSize: state.PageSize
             );
 
-            var result = await ReportService.GetTaskWorkloadReportAsync(orgId, filter);
+            var result = await ReportService.GetTaskWorkloadReportAsync(context?.OrganizationId, filter);
             // Keeps the total for the page to display outside the table.
             _totalCount = result.TotalCount;
 
@@ -135,16 +142,16 @@
     {
         try
         {
+            var context = OrgContext.CurrentContext;
             // Without an organization in context, the export is requested for Guid.Empty.
-            var orgId = OrgContext.CurrentContext?.OrganizationId ?? Guid.Empty;
-            var fyId = OrgContext.CurrentContext?.FinancialYearId;
+            var orgId = context?.OrganizationId ?? Guid.Empty;
 
             // The export carries the financial year and status filters but not the search text.
             var exportDto = new RequestReportExportDto(
                 ReportCode: "TASK_WORKLOAD",
                 ExportFormat: "CSV",
-                FinancialYearId: fyId,
-                Status: string.IsNullOrWhiteSpace(_selectedStatus) ? null : _selectedStatus
+                FinancialYearId: context?.FinancialYearId,
+                Status: StatusFilter
             );
 
             var fileBytes = await ReportService.GenerateReportCsvExportAsync(orgId, exportDto);
